Let callers of the combo box field choose an item by the text the user sees. Today, assigning text to the field stores that string directly and does not select the matching item, so anyone who knows only the display text has to search the items and set the index themselves. The same goes for the default value.

Both the current and the default selection should support this, with case ignored on request. An exact match wins over a looser one, and the earliest item wins among equals. When nothing matches, the caller should be told and the field left alone. Assigning text directly must keep working as it does now.

Apart from the methods that set a formatted value, the field offers two ways to set its value, and neither covers a very ordinary need. The comment on Text says that setting a string stores it directly rather than selecting a matching item's index, and its setter does just hand the string to SetValueCore. DefaultText does the same with SetDefaultValueCore. The other route is numeric: DefaultValue forwards to DefaultSelectedIndex, and the current selection has SelectedIndex. So a caller either writes a raw string or already knows the position.

The person filling a form usually knows neither the position nor what is stored for an item; they know the label in the list. Getting from label to index means walking Items, comparing each Text and then assigning the index, and every caller who wants this writes that loop again. The awkward part is that assigning Text looks as if it already does this, and only the comment says that it does not. An item can probably carry an export value different from its label, and in that case the stored label is not the same thing as a selection.

The most tempting fix is to make the Text setter look for a matching item first and fall back to the raw string. I don't want that. It would change what gets stored for callers who assign Text today, and it would do so silently, depending on whether the list happens to contain that label at the time. A combo box can also be editable, so a typed string is a legitimate value in its own right. The documented behaviour of Text should stay, and selection should be something the caller asks for explicitly.

So I add two methods, SelectByText and SelectDefaultByText. Each finds an index and assigns it to SelectedIndex or DefaultSelectedIndex. Going through those properties matters: whatever form a selected item takes in storage is then decided where it already is for numeric selection, and I do not have to reproduce it here. It also means that selecting by label and selecting by position cannot drift apart.

Both methods share a private FindItemByText, because the matching rules should be identical for the current and the default value. It uses only Items.Count and the Text of each item, and the present lookup code already returns Items[index].Text as a string, so the comparison needs nothing new. Comparison is ordinal. Labels in a document should not match differently according to the culture of the machine that processes them.

Take a field with the items Red, Green and Blue. At present, assigning "Green" to Text passes the string "Green" to SetValueCore, and no index is chosen. That stays so. With the new method, SelectByText("Green") finds index 1, assigns 1 to SelectedIndex and returns true. SelectByText("green") finds nothing under the default exact comparison and returns false, while SelectByText("green", true) again arrives at index 1.

Ignoring case brings one trap. If the list holds "us" and then "US", a plain case-insensitive scan asked for "US" stops at index 0, although the exact label sits at index 1. That would make the looser mode worse than the strict one for input that is perfectly spelled. The search therefore returns at once on an exact match and only remembers the first looser match along the way, giving it back if the loop ends without an exact one. Asking for "US" yields 1, and asking for "uS" yields 0. Where several items carry the very same label, the first is taken in either mode, since nothing in the text can tell them apart.

For a label that no item has, I return false and assign nothing, instead of throwing or setting -1. Assigning -1 might clear the existing value, and a caller who mistypes a label should not lose it. The boolean also lets the owner of an editable field decide for themselves to fall back to assigning Text. An empty list falls out naturally: the loop never runs, the result is -1 and the answer is false. A null argument needs no special branch either, because string.Equals accepts null and would match only an item whose Text is itself null.

Some comments have to move along with this. The remark on Text should point to the selecting method, as that is where a reader discovers that the setter does not select. DefaultText has no remark at all although it behaves in the same way, so it gets one. The overview at the top describes the accessors only as reading through the item list, and it should mention the opposite direction too.

Tests should pin down that SelectByText and SelectDefaultByText each affect only their own side, that a miss returns false and leaves an earlier selection in place, and that case matters unless the caller says otherwise. The "us" and "US" pair deserves its own case in ignoring mode, in both list orders. One more test should assign Text to an existing label and confirm that the string is still stored as before. What the SelectedIndex setter writes for an item with a separate export value still has to be checked, but these methods inherit that result by design.

@@ -1,6 +1,7 @@
 /*
  * Combo box variant of the choice field: the parameterless constructor sets the Combo flag, and
- * text, index and default accessors read the stored value through the item list. The format and
+ * text, index and default accessors read the stored value through the item list. The ByText methods
+ * go the other way, finding an item by its display text and selecting its index. The format and
  * value methods hand their arguments to inherited helpers. The value-setting ones also pass
  * Utils.AdjustFormatAndJsAA, while the format-only ones pass no such callback.
  */
@@ -43,7 +44,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item whose display Text equals the given text, or -1.
+        /// With ignoreCase an exact match anywhere in the list still wins over an earlier item
+        /// that differs in case only.
+        /// </summary>
+        private int FindItemByText(string text, bool ignoreCase)
+        {
+            int looseMatch = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string itemText = Items[i].Text;
+                if (string.Equals(itemText, text, System.StringComparison.Ordinal))
+                    return i;
+                if (ignoreCase && looseMatch < 0 &&
+                    string.Equals(itemText, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
         /// Setting a string stores it directly rather than selecting a matching item's index.
+        /// Use SelectByText to select an item by its display text.
         /// </summary>
         public string Text
         {
@@ -51,6 +75,10 @@
             set => SetValueCore(value);
         }
 
+        /// <summary>
+        /// Like Text, setting a string does not select a matching item. Use SelectDefaultByText
+        /// for that.
+        /// </summary>
         public string DefaultText
         {
             get => GetText(GetDefaultValueCore());
@@ -70,6 +98,31 @@
         {
             get => DefaultSelectedIndex;
             set => DefaultSelectedIndex = value;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given display text by setting SelectedIndex. Returns
+        /// false and leaves the value unchanged when no item has that text.
+        /// </summary>
+        public bool SelectByText(string text, bool ignoreCase = false)
+        {
+            int index = FindItemByText(text, ignoreCase);
+            if (index < 0)
+                return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SelectByText, but for the default value through DefaultSelectedIndex.
+        /// </summary>
+        public bool SelectDefaultByText(string text, bool ignoreCase = false)
+        {
+            int index = FindItemByText(text, ignoreCase);
+            if (index < 0)
+                return false;
+            DefaultSelectedIndex = index;
+            return true;
         }
 
         //The Edit flag indicate that the combo box shall include an editable text box as well as a drop-down list.
